When a frog pickup is set up wrongly or receives a bad jump message, it fails with a bare null reference or index error that doesn't say which frog or which part is at fault. The switch to the large sprites is worse: if a part is missing, it stops halfway and can leave the frog with no visible legs.

A missing leg Animator at startup should raise an error naming the object and path. An unusable jump message should be reported and ignored. A frog lacking large-sprite parts should keep its small sprites and report the missing part once.

Three spots in this class assume that their input is complete, and each fails badly when it is not. Awake looks up Render/leg and calls GetComponent directly on the result. syncFrogJumpData casts the event value with `as` and uses the result unchecked. ChangeSpriteRender looks up the large sprite parts while it is already switching them. In all three the cause is a missing part or a wrong payload, but the visible symptom is a null reference or an index error that names neither.

ChangeSpriteRender matters most, because its failure also leaves damage behind. It calls mPropsFrog.SpriteChange(true) first, then hides child 0 of Render/body, shows child 9, hides Render/leg, and only then looks up Render/leg_2. Any lookup that fails on the way leaves the earlier steps applied. Since the guard is SpriteChange(false) == false, and SpriteChange(true) probably makes that guard fail from then on, the switch is most likely never attempted again.

Take a frog whose x scale has reached 2 and which has no Render/leg_2 node. Today the body is swapped and the small legs are hidden, then Find returns null and reading gameObject from it throws. The frog is left with a large body, no visible legs, and mLegAnimation still pointing at the Animator of the hidden Render/leg. With the new check, the missing part is found before SpriteChange(true) runs, so nothing is switched and the message says that an Animator at Render/leg_2 is missing.

A second case is a Render/body with only nine children. At present child 0 is deactivated and GetChild(9) then throws, because the last valid index is 8. Checking childCount < 10 first reports "child 9 of Render/body" and leaves child 0 active. The same check covers child 0, since a body with ten children certainly has a first one.

I considered a try/catch around the switch, but it would have to undo whichever steps had already run, including the call into mPropsFrog, and I don't know that SpriteChange offers a way back. Checking every part first is simpler and needs no rollback. The check lives in its own method, which returns the name of the first missing part or null. It also covers child 2 of the frog itself, because the switch moves that child at the end.

Leaving SpriteChange(true) uncalled on failure has a consequence: the outer condition stays true, so every later call at that size reaches the check again. ChangeSpriteRender is probably called on each growth step, and repeating the same error on every step would bury the first one. I therefore keep a flag that is set on the first failure and makes later calls return early. The cost is that a part added to a live frog afterwards is not picked up, which I accept because a missing part is a setup mistake.

In Awake there is no smaller set of legs to fall back on, so I raise an exception rather than log and continue. A missing Render/leg node already throws there, but as a null reference, and before mPropsFrog is assigned. If the node exists without an Animator, Awake finishes quietly and the failure only appears when something calls SetBool. Both cases now throw MissingComponentException with the object name and the path Render/leg. I place the check after the mPropsFrog assignment so that this field is set either way. I use gameObject.name because mUnitControl may not be ready that early. Later leg calls on such a frog can still fail, but the first error explains why.

For the jump message, the cast gives null both when eventValue is null and when it holds another type, and `_data.Jump` then throws. Without a FrogJump there is no way to tell a take-off from a landing, so guessing either would give the frog a wrong speed. I log mUnitControl.identify together with the type that arrived, or "null", and return, which leaves the leg state and speed as they were. A proper FrogJump passes the check and is handled as before.

A small helper returns the Animator at a path, or null if either the node or the component is absent. Awake, the parts check and the final assignment of mLegAnimation all use it, so they agree on what counts as missing. PropsFrog calls scale and SetJumpEffect on this component, and neither signature changes. A frog with all its parts still goes through the same switching steps in the same order.

A test should pin down the partial failures. With Render/leg_2 absent at scale 2, Render/leg and body child 0 must stay active, and two calls to ChangeSpriteRender must log one error. With every part present, the large legs must be active and must receive leg state calls. An event value of null and one of an unrelated type should each log an error and leave the speed alone.

@@ -49,6 +49,8 @@
     private bool mIsFristGround = false;
     //是否第一次开始
     private bool mIsFristStart = false;
+    //是否缺少大号精灵的节点
+    private bool mLargeSpriteMissing = false;
     //道具的比例
     private float mCruLocalScale = 0;
     //体积增加的速度
@@ -62,8 +64,12 @@
     protected override void Awake()
     {
         base.Awake();
-        mLegAnimation = this.transform.Find("Render/leg").GetComponent<Animator>();
+        mLegAnimation = FindLegAnimator("Render/leg");
         mPropsFrog = transform.GetComponent<PropsFrog>();
+        if (mLegAnimation == null)
+        {
+            throw new MissingComponentException(string.Format("Frog object {0} has no Animator at Render/leg", gameObject.name));
+        }
     }
 
     void Start()
@@ -108,6 +114,14 @@
     private void syncFrogJumpData(EventBase eb)
     {
         FrogJump _data = eb.eventValue as FrogJump;
+        if (_data == null)
+        {
+            // Take-off and landing cannot be told apart without the payload, so the frog keeps its
+            // current speed and leg state.
+            string _got = eb.eventValue == null ? "null" : eb.eventValue.GetType().Name;
+            Debug.LogError(string.Format("Frog {0} ignored a jump message: expected FrogJump, got {1}", mUnitControl.identify, _got), this);
+            return;
+        }
         if (_data.Jump == true)
         {
             mUnitControl.playAudio(PropsAudioType.Snd_frog_jump);
@@ -419,6 +433,35 @@
     {
         mFrogSpeed = effect;
     }
+
+    /// <summary>
+    /// Returns the Animator on the child at path, or null when the child or its Animator is absent.
+    /// </summary>
+    private Animator FindLegAnimator(string path)
+    {
+        Transform _leg = this.transform.Find(path);
+        return _leg == null ? null : _leg.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Names the first part that the large sprite set needs and the frog lacks, or returns null
+    /// when every part is present.
+    /// </summary>
+    private string FindMissingLargePart()
+    {
+        Transform _body = this.transform.Find("Render/body");
+        if (_body == null)
+            return "Render/body";
+        if (_body.childCount < 10)
+            return "child 9 of Render/body";
+        if (this.transform.Find("Render/leg") == null)
+            return "Render/leg";
+        if (FindLegAnimator("Render/leg_2") == null)
+            return "an Animator at Render/leg_2";
+        if (this.transform.childCount < 3)
+            return "child 2 of the frog";
+        return null;
+    }
     
     /// <summary>
     /// 体积增大的时候播放动画
@@ -469,12 +512,23 @@
         // Animator field points at leg_2 so later leg state calls drive the visible legs.
         if (transform.localScale.x >= 2 && mPropsFrog.SpriteChange(false) == false)
         {
+            // Every part is checked before the first change, so a frog that lacks one keeps its
+            // complete small sprite set. The error is logged only once per frog.
+            if (mLargeSpriteMissing)
+                return;
+            string _missing = FindMissingLargePart();
+            if (_missing != null)
+            {
+                mLargeSpriteMissing = true;
+                Debug.LogError(string.Format("Frog {0} keeps its small sprites: missing {1}", mUnitControl.identify, _missing), this);
+                return;
+            }
             mPropsFrog.SpriteChange(true);
             this.transform.Find("Render/body").transform.GetChild(0).gameObject.SetActive(false);
             this.transform.Find("Render/body").transform.GetChild(9).gameObject.SetActive(true);
             this.transform.Find("Render/leg").gameObject.SetActive(false);
             this.transform.Find("Render/leg_2").gameObject.SetActive(true);
-            mLegAnimation = this.transform.Find("Render/leg_2").GetComponent<Animator>();
+            mLegAnimation = FindLegAnimator("Render/leg_2");
             transform.GetChild(2).transform.localPosition = new Vector3(0, 0.4f, 0);
         }
     }
